Adding several master records in a row is slow. The master window in Add mode offers only Save, which writes the record and closes the window. The user has to go back to the browse and open a new Add window for every record, each time with its own transaction lock and a fresh query. We want a second save action, shown only in Add mode. It should write the new record the same way Save does, then keep the window open on a new blank row that belongs to the same browse. If the write fails, the unsaved values should stay in the grid so they can be corrected.

Today btnSave_Click does everything in one try block. It commits the edit, bumps AmendNo in Amend mode, gathers the non-key columns, builds an INSERT or UPDATE with @p0 onward, and ends with Close(). The catch logs through ErrorHandler.LogError, so after an error the window stays open. Closing is wired into the save itself. No code path writes a record and keeps going, so the only way to add a second record is to close and reopen.

The blank row for Add mode is built inline in OnLoad. Every column gets AllowDBNull set to true, a NewRow is created, SourceFormId is set to FormId when that column exists, and the row is added to record. I need that same work again after a successful save, so I move it into a private AddBlankRecord method. OnLoad calls it inside its existing Add-mode test, and the new handler calls it after clearing record.Rows. Copying the block would leave two places that could drift apart when someone later changes how a new record is seeded.

The save logic also has to be reachable without the Close(). I rename the body to a private SaveRecord that returns true at the end of the try and false after LogError in the catch. The Close() and its comment move into btnSave_Click, which closes only on true. The error path keeps the window open exactly as before. The order of columns, the parameter naming and the UPDATE's key parameter numbered after the columns all stay untouched inside SaveRecord. The new btnSaveNew_Click calls SaveRecord and, on success, clears the table's rows and adds a fresh blank row. On failure it does nothing more, so the user's values stay in the grid.

One alternative the code suggests is adding a flag to btnSave_Click that skips Close(). That would mix two behaviours into a click handler and make the result of the try block implicit. A boolean result is plainer, and each handler then says what it does after a save. I considered reusing the OnLoad query to rebuild record. I rejected it because the columns are already in the table, and clearing the rows keeps the grid's binding and column settings, including the read-only key column.

The button is a new btnSaveNew field, AutoSize so its longer text fits. It goes into the right-to-left panel between btnDelete and btnSave, so the buttons read Save, Save and New, Delete, Close, and the constructor comment must say so. Its visibility is FormMode == Add. The constructor already forces CheckLock to false in Add mode, so no lock test is needed. The file header says that saving closes the window and the class summary lists the buttons by mode, so each needs a sentence about the new action.

Here is an example with a Customer master in Add mode where only Name and Code are filled. Today Save runs INSERT INTO `Customer` (`Name`, `Code`) VALUES (@p0, @p1) and closes. With Save and New, the same statement runs with the same two values, and then the grid shows one empty row. Its CustomerId is null, and SourceFormId equals FormId if the table has that column. Now take the same input where the insert throws. Today the error is logged and the window stays open on the filled row. With Save and New it is also logged, SaveRecord returns false, and the row is neither cleared nor replaced.

Some edge cases need checking. Clearing rows on a bound DataTable while a cell was being edited is safe, because SaveRecord calls dgvRecord.EndEdit first. AmendNo is raised only in Amend mode, so the Add-only button never touches it. The lock release in tmpltMaster_FormClosed still runs once, when the window finally closes. It passes the same UniqueMasterId, which does not change between inserts. Edit, Amend and Delete mode behave as before, because the button is hidden there and btnSave_Click still closes on success.

A test should pin down several things. btnSaveNew is visible only when FormMode is Add, and hidden for Edit, Amend, Delete and for a held record. After a successful Save and New, record holds exactly one row, and that row is blank apart from SourceFormId. After a failed save, the entered values are still there and the window has not closed. The existing assertions on FormMode, UniqueMasterId and CheckLock are unaffected.

@@ -4,7 +4,8 @@
  * it. OnLoad reads the record, or adds a blank row in Add mode, and decides which buttons show.
  * Save builds an INSERT or UPDATE with one @p parameter per value, and Delete removes the row by
  * key. Both then close the window, whose FormClosed handler releases the lock for the
- * LoginDetailsTransactionId set on the window.
+ * LoginDetailsTransactionId set on the window. In Add mode, Save and New writes the row the same
+ * way but keeps the window open on a fresh blank row.
  */
 #region Using Directives
 
@@ -25,8 +26,8 @@
     /// <summary>
     /// The template of the master windows. It shows one record of the master table of its Setup
     /// row (MasterTable less "UDF", key &lt;table&gt;Id): a new one in Add mode, with Save in
-    /// Add, Edit and Amend mode and Delete in Delete mode; read-only when another user holds
-    /// the record. It releases its lock when it closes.
+    /// Add, Edit and Amend mode, Save and New in Add mode and Delete in Delete mode; read-only
+    /// when another user holds the record. It releases its lock when it closes.
     /// </summary>
     public class tmpltMaster : tmpltBase
     {
@@ -37,6 +38,7 @@
         private readonly DataGridView dgvRecord = new DataGridView { Name = "dgvRecord", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly FlowLayoutPanel flpanButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "&Save" };
+        private readonly Button btnSaveNew = new Button { Name = "btnSaveNew", Text = "Save and &New", AutoSize = true };
         private readonly Button btnDelete = new Button { Name = "btnDelete", Text = "&Delete" };
         private readonly Button btnClose = new Button { Name = "btnClose", Text = "&Close" };
         private DataTable record;
@@ -52,13 +54,14 @@
             Name = GetType().Name;
             Size = new System.Drawing.Size(760, 200);
             // In a right-to-left flow the first control added sits rightmost, so the buttons read
-            // Save, Delete, Close from left to right.
-            flpanButtons.Controls.AddRange(new Control[] { btnClose, btnDelete, btnSave });
+            // Save, Save and New, Delete, Close from left to right.
+            flpanButtons.Controls.AddRange(new Control[] { btnClose, btnDelete, btnSaveNew, btnSave });
             Controls.Add(dgvRecord);
             // Added last, the button panel is docked first and takes the bottom strip; the grid
             // then fills the space above it.
             Controls.Add(flpanButtons);
             btnSave.Click += btnSave_Click;
+            btnSaveNew.Click += btnSaveNew_Click;
             btnDelete.Click += btnDelete_Click;
             btnClose.Click += (sender, e) => Close();
             // FormClosed fires however the window closes, whether from Save, Delete, Close or the
@@ -93,18 +96,7 @@
                 record = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT * FROM `" + TableName + "` WHERE `" + KeyColumn + "` = @p0", GlobalRepository.Execute.DataTable, new object[] { UniqueMasterId });
                 if (FormMode == GlobalRepository.FormMode.Add)
                 {
-                    // A value left empty takes the column's default when the record is saved.
-                    foreach (DataColumn column in record.Columns)
-                    {
-                        column.AllowDBNull = true;
-                    }
-                    DataRow newRecord = record.NewRow();
-                    // The new record belongs to the browse it was added from.
-                    if (record.Columns.Contains("SourceFormId"))
-                    {
-                        newRecord["SourceFormId"] = FormId;
-                    }
-                    record.Rows.Add(newRecord);
+                    AddBlankRecord();
                 }
                 dgvRecord.DataSource = record;
                 // A held record or Delete mode makes the whole grid read-only. The key column is
@@ -116,14 +108,62 @@
                 // Close.
                 btnSave.Visible = !CheckLock && FormMode != GlobalRepository.FormMode.Delete;
                 btnDelete.Visible = !CheckLock && FormMode == GlobalRepository.FormMode.Delete;
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
-            }
+                // Save and New shows only in Add mode, where the window can go on to another new
+                // record; a new record is never held, so no lock test is needed.
+                btnSaveNew.Visible = FormMode == GlobalRepository.FormMode.Add;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds one blank row to record for a new entry, used when the window loads in Add mode
+        /// and again after Save and New.
+        /// </summary>
+        private void AddBlankRecord()
+        {
+            // A value left empty takes the column's default when the record is saved.
+            foreach (DataColumn column in record.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            DataRow newRecord = record.NewRow();
+            // The new record belongs to the browse it was added from.
+            if (record.Columns.Contains("SourceFormId"))
+            {
+                newRecord["SourceFormId"] = FormId;
+            }
+            record.Rows.Add(newRecord);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Closing runs tmpltMaster_FormClosed, which releases the lock; after an error the
+            // window stays open instead.
+            if (SaveRecord())
+            {
+                Close();
+            }
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // The window stays open on a fresh blank row for the next record. After an error the
+            // unsaved row stays in the grid to be corrected.
+            if (SaveRecord())
+            {
+                record.Rows.Clear();
+                AddBlankRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's row back as an INSERT in Add mode or an UPDATE otherwise. Returns
+        /// false when the write fails, after the error is logged.
+        /// </summary>
+        private bool SaveRecord()
         {
             try
             {
@@ -174,13 +214,12 @@
                     values.Add(UniqueMasterId);
                     BLLGlobalFunction.ExecuteQuery("UPDATE `" + TableName + "` SET " + string.Join(", ", columns) + " WHERE `" + KeyColumn + "` = @p" + columns.Count, GlobalRepository.Execute.ExecuteNonQuery, values.ToArray());
                 }
-                // Closing runs tmpltMaster_FormClosed, which releases the lock; after an error the
-                // window stays open instead.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+                return false;
             }
         }
 
